Setting several options on ReplaceTextStrategy notifies the changed subscriber after every single assignment. A caller who wants to switch two or three options together therefore exposes combinations that nobody asked for, and the subscriber repeats its work each time. Callers should be able to group assignments so that subscribers hear about them once, when the group is finished, with all values in place. Groups may nest, a group that assigns nothing stays silent, and closing a group that was never opened fails with an InvalidOperationException. Assignments outside a group must notify exactly as they do today.

Each of the three setters stores its value and then invokes the changed delegate directly. The header comment states the contract: the callback runs after every setter, even when the new value equals the old one, and a subscriber sees each change at the time it is made. That is sound for one assignment. It is awkward for a caller who thinks of the three options as one configuration, because the class has no notion of assignments that belong together.

A concrete sequence shows the effect. A fresh instance has regular expressions off, NoCharacterBehavior at UseStandardFont and ReplaceScope at ReplaceFirst. Suppose a caller sets IsRegularExpressionUsed to true, assigns UseStandardFont to NoCharacterBehavior again, and then sets ReplaceScope to something other than ReplaceFirst. Today the subscriber runs three times. The first two calls both see true, UseStandardFont and ReplaceFirst, a combination the caller never wanted. Only the third call sees the intended configuration.

What the subscriber does with the callback is outside this class, but it probably copies the options into whatever performs the replacement. In that case the first two calls are wasted work at best, and at worst they apply a half-finished configuration. The cause lies here, in the setters, so this is the right place to solve it.

I want a pair of public methods, BeginUpdate and EndUpdate, which is a convention .NET programmers already know from list and tree controls. Between the two calls the setters still store their values immediately, so the getters never return something stale. Only the notification is held back. With the sequence above wrapped in such a pair, the subscriber runs once, inside EndUpdate, and sees true, UseStandardFont and the new scope.

The obvious smaller remedy is to skip the callback when the value does not change. I reject it for two reasons. It breaks the documented promise that equal values also notify, and a subscriber may rely on that to reapply settings. It also does not solve the problem, because two real changes would still produce two callbacks with an intermediate state between them. A single method taking all three values would avoid the intermediate state, but it forces a caller who changes two options to restate the third, and it must grow with every new option. A disposable scope object would work too, but it needs an additional type for what a counter already does.

The state is small: an integer updateDepth and a boolean changePending. The counter is there because a helper that batches its own assignments may be called from code that already has a batch open. With a plain flag, the inner EndUpdate would close the outer batch too early. With the counter, only the call that brings the depth back to 0 notifies. The pending flag keeps an empty batch silent, since nothing was assigned and there is nothing to report. An assignment of an equal value does set the flag, which matches the rule that applies outside a batch.

The decision to notify or to wait should exist once, so the three setters call a private NotifyChanged instead of invoking the delegate themselves. When updateDepth is 0, it performs the same null-conditional invoke with the same sender and EventArgs.Empty, so a caller who never opens a batch gets the same callbacks in the same order. The remark about reading the field once moves there, because that is now the only place where the invoke happens.

The order inside EndUpdate matters. The depth is reduced and the pending flag is cleared before the subscriber runs. If a handler throws, the exception reaches the caller of EndUpdate, but the object is already out of the batch and later assignments notify normally. If a handler sets an option itself, the depth is 0 at that moment, so the assignment notifies immediately, just as a nested assignment in a handler does now.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter fall to -1 would be harmful, because the next BeginUpdate would only bring it back to 0 and that batch would not hold anything back. I therefore throw InvalidOperationException before touching the counter. The opposite mistake, a batch that is never closed, cannot be detected here and would leave subscribers uninformed, so the documentation tells callers to put EndUpdate in a finally block.

Threads deserve a sentence in the documentation as well. Subscribing is built on a compare-exchange loop, but the setters store plain fields without any synchronization. The counter and the flag follow the setters, so a batch should be opened, filled and closed on one thread. Adding a lock would mean either holding it while foreign handlers run or redesigning the setters, and neither serves this purpose. Two existing comments also need care: the header has to describe the batch, and the remark about "the other two fields" should speak of options once there are more fields.

Tests should pin down that three assignments outside a batch give three callbacks, and that the same three inside a batch give none before EndUpdate and exactly one during it, with the final values readable from the sender. Further cases are a nested pair that notifies only at the outer EndUpdate, an empty batch that stays silent, a batch with only an equal assignment that notifies once, and an unmatched EndUpdate that throws and leaves the next batch working. A throwing handler followed by an ordinary assignment should show that notifications continue.

@@ -1,7 +1,9 @@
 /*
  * Holds three text-replacement options and notifies an internal changed callback after every
- * setter runs, even when the new value equals the old one. Code that has subscribed through
- * AddChangedHandler therefore sees each change at the time it is made.
+ * setter that runs outside a batch, even when the new value equals the old one. Code that has
+ * subscribed through AddChangedHandler then sees each change at the time it is made. Between
+ * BeginUpdate and EndUpdate the setters still store their values at once, but the callback is
+ * held back and runs a single time when the outermost batch closes.
  */
 using System;
 using System.Threading;
@@ -13,14 +15,61 @@
         private bool isRegularExpressionUsed;
         private EventHandler changed;
         private ReplaceTextStrategy.Scope replaceScope;
+        // Number of open batches, and whether a setter has run since the outermost one was opened.
+        private int updateDepth;
+        private bool changePending;
         /// <summary>
-        /// The other two fields keep their zero defaults: ReplaceScope starts as ReplaceFirst and
+        /// The other two options keep their zero defaults: ReplaceScope starts as ReplaceFirst and
         /// regular expressions are off.
         /// </summary>
         private ReplaceTextStrategy.NoCharacterAction noCharacterBehavior = ReplaceTextStrategy.NoCharacterAction.UseStandardFont;
 
         public ReplaceTextStrategy()
         {
+        }
+
+        /// <summary>
+        /// Opens a batch, so that several options can be set as one change. Batches may be nested.
+        /// Every call needs a matching EndUpdate, best placed in a finally block. The batch state is
+        /// not synchronized: open, fill and close a batch on one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. Closing the outermost batch notifies
+        /// once if any option was set in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before the handlers run, so one that throws leaves no stale state behind.
+                changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // The null-conditional invoke reads the field once, so a handler removed at the
+            // same moment does not cause a null dereference.
+            changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -60,9 +109,7 @@
             set
             {
                 isRegularExpressionUsed = value;
-                // The null-conditional invoke reads the field once, so a handler removed at the
-                // same moment does not cause a null dereference.
-                changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -72,7 +119,7 @@
             set
             {
                 noCharacterBehavior = value;
-                changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -82,7 +129,7 @@
             set
             {
                 replaceScope = value;
-                changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
